The fold always comes in from the lower left and the float always from the upper right, and each exits the same way. A clip near the opposite edge of a scene therefore crosses the other content, and authors cannot change that.

Let authors pick the side for both effects with two optional attributes: `sidex` (`left` or `right`) and `sidey` (`top` or `bottom`). They apply to entry and exit, and the float's turn should follow its horizontal side. Clips without them must animate exactly as today. Unrecognised text should be logged as an error, like a bad `isexit`.

Both effects have their direction written into the arithmetic. On entry the fold sets `left` to `leftPos - objWidth * 2` and `top` to `slideHeight + topPos`, so it always begins to the left of the resting place and below it. The float sets `left` to `leftPos + (6 * 48) - 36` and `top` to `topPos - 4 * 18`, so it always begins to the right and above. Nothing in either expression depends on an attribute, and an author who wants the other side has no way to ask for it.

Take a fold entry with left 300, width 100 and four frames. Today it starts at 300 - 200 = 100 and the loop walks it back to 300, which is 50 per frame: 150, 200, 250, 300. With `sidex` set to `right`, it should start at 500 and go 450, 400, 350, 300. The resting place and the length of the path are the same, and only the side differs. That is the property I want on each axis, so I treat the feature as a mirror and not as a new set of distances.

A mirror reduces to a factor of 1 or -1 per axis. I read `mirrorX` and `mirrorY` once per effect, just before the exit or entry state is chosen, because two later steps need them: the start offsets and the per-frame deltas. If only one of those used the factor, an entry would start on one side and walk further away from its resting place, so both have to come from the same two values.

The obvious alternative is to branch inside the frame loops, choosing plus or minus for each side. Each effect has a MovieClip form and a per-frame form of its loop, and each form has an exit and an entry arm, so that would spread the choice over many lines that must agree. Giving the deltas their sign once, before any loop runs, gets the same result and leaves the loops alone. The comment I put there records which way the fold loops apply `deltaXin` and `deltaYin`, so a reader can see why a sign change is enough.

Exit needs no separate treatment. An exit starts at `leftPos` and `topPos` whatever the side, so it has no start offset to mirror, and the signed deltas alone send it the other way. The attribute therefore means one thing in both cases: the side the clip comes from on entry is the side it leaves towards on exit. That matches the present pairing, where the fold uses the lower left for both and the float the upper right for both.

The float has two phases, and both have to be mirrored. The existing comment explains that the 252 offset is the 288 total of `deltaXin` minus the 36 total of `deltaXexit`. If I flipped `deltaXin` and forgot `deltaXexit`, a mirrored entry would start at -252, move +288 to +36, and then settle another 36 the wrong way, ending 72 off. With both flipped it goes from -252 to +36 and back to 0. The same reasoning applies to `deltaYin` and `deltaYexit` on the vertical axis.

Turning is the one part that is not a position. A float entry starts at `angle - 70` and turns forward to `angle`. If the clip arrives from the left with that same turn, the movement is not the mirror of the usual one. I let the turn follow `mirrorX`, so the start becomes `angle + 70` and `deltaAngleexin` changes sign as well. I do not tie it to `mirrorY`: the turn goes with the sideways drift, and one clear rule is easier for an author to predict than one that combines both axes.

As an example, a float entry with left 400, top 200 and angle 0 starts at 652, 128 with rotation -70 today, and still does when neither attribute is given. With `sidex` set to `left` it starts at 148, 128 with rotation 70. With `sidey` set to `bottom` as well, the start is 148, 272, still with rotation 70. An exit from the same place covers the same net 252 sideways, so it ends at 652 by default and at 148 when mirrored.

There is a trap in the names. In the fold, `deltaAngleexin` is the alpha step and not an angle, so it must keep its sign there; flipping it would make a mirrored entry fade the wrong way. In the float it really is the turn, and it must flip. I say so in the fold's comment, because the two blocks look alike and someone could easily copy the extra line across. The scale steps do not depend on the side either.

Existing results have to stay identical, down to the digits in the markup. Multiplying a double by 1 changes nothing, and I keep the order of the float's sum, adding the 288 term first and then subtracting the 36 term, so rounding on fractional positions cannot shift. The fold's delta keeps whatever value it has already been given and only has the factor applied afterwards. That matters because I do not want to restate how `slideHeight` is divided by the number of frames.

The signs go on after the deltas are final. For an interval of zero frames the division gives infinity and the code falls back to a single step, so a sign applied earlier would be lost when the deltas are worked out again. Applied afterwards, the fallback step is mirrored like any other.

The two effects have opposite defaults, so the small reader, `GetSideFactor`, takes the default side and its opposite as arguments instead of fixing that `left` means 1. For the fold the pairs are left/right and bottom/top; for the float they are right/left and top/bottom. Naming the default explicitly is therefore harmless. A missing or blank attribute counts as the default, and case is ignored, as `bool.Parse` does for `isexit`.

For any other text I considered falling back to the default without a word, but then a typo such as `rigth` would look like a feature that does not work. Bad `isexit` text already throws and is logged by the outer catch, so I throw a `FormatException` naming the attribute and the two accepted words, and let the same catch handle it. The cost is that the clip gets no animation markup in that case, just as with a bad `isexit`. The dispatcher hands both effects an attribute table, so the two keys probably arrive without further work, but I still have to check that the parser lets unknown attributes through and that no existing scene uses these names for something else.

A test should pin the default output of each effect first, for entry and exit, and show that spelling out the default sides gives the same strings. Then it should check that a mirrored entry ends on the same resting position as an ordinary one, that the offsets from rest are exact opposites at every step, and that a mirrored float turns the other way while its alpha values stay the same. A one-frame interval, mixed-case text and an unknown side complete the set. In sub-animation mode the recorded positions should be mirrored too, since they probably come from the same running values.

@@ -8,6 +8,11 @@
  * posYSub, alphaSub, scaleSub and angleSub lists and the isExitSub, exitFrameSub and placepointSub
  * fields. Any exception is logged through exceptionObj, and markup already added to
  * objectMomentFrame stays there.
+ *
+ * Both effects accept two optional attributes, "sidex" (left or right) and "sidey" (top or
+ * bottom). They name the side of the resting place that the clip comes from on entry and leaves
+ * towards on exit. Without them the fold uses left and bottom, and the float uses right and top.
+ * The other side mirrors the movement on that axis; distances and frame counts do not change.
  */
 #region Namespace
 
@@ -28,6 +33,40 @@
     /// </summary>
     partial class AnimationMML
     {
+        #region Effect Side
+
+        /// <summary>
+        /// Reads the side an effect comes from on entry and leaves towards on exit, and compares
+        /// it with the side the effect uses by default.
+        /// </summary>
+        /// <param name="attributeValue">attribute Values Hashtable</param>
+        /// <param name="attributeName">Name of the side attribute</param>
+        /// <param name="defaultSide">Side used when the attribute is missing</param>
+        /// <param name="oppositeSide">Side that mirrors the effect</param>
+        /// <returns>1 for the default side, -1 for the opposite side</returns>
+        private static double GetSideFactor(Hashtable attributeValue, string attributeName, string defaultSide, string oppositeSide)
+        {
+            // A missing or blank attribute keeps the effect's own side.
+            if (attributeValue[attributeName] == null)
+                return 1;
+
+            string side = attributeValue[attributeName].ToString().Trim();
+            if (side.Length == 0)
+                return 1;
+
+            // Case is ignored, as bool.Parse does for "isexit".
+            if (string.Equals(side, defaultSide, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            if (string.Equals(side, oppositeSide, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            // Any other text throws, and the outer catch of the effect logs it, the same as bad
+            // "isexit" text.
+            throw new FormatException("Attribute \"" + attributeName + "\" must be \"" + defaultSide
+                + "\" or \"" + oppositeSide + "\", but it is \"" + side + "\".");
+        }
+        #endregion
+
         #region Fold Effect
 
         /// <summary>
@@ -126,6 +165,12 @@
                 #endregion
 
                 #region
+                // The fold uses the lower left unless "sidex" or "sidey" names the other side. A
+                // factor of 1 keeps the direction on that axis and -1 mirrors it. The start state
+                // and the deltas must use the same factors, so they are read once, here.
+                double mirrorX = GetSideFactor(attributeValue, "sidex", "left", "right");
+                double mirrorY = GetSideFactor(attributeValue, "sidey", "bottom", "top");
+
                 // bool.Parse accepts only "true"/"false" (case-insensitive). Any other text
                 // throws, and the outer catch logs it.
                 if (attributeValue[("isexit")] != null)
@@ -144,11 +189,12 @@
                     else
                     {
                         // Entry starts two widths left of the resting place and one slideHeight
-                        // below it, invisible, with scale 6 and scaleY 0. The loop then walks
-                        // these values back to the resting state.
+                        // below it, or the same distance right or above on a mirrored axis. It
+                        // is invisible, with scale 6 and scaleY 0. The loop then walks these
+                        // values back to the resting state.
                         alpha = 0;
-                        left = leftPos - objWidth * 2;
-                        top = slideHeight + topPos;
+                        left = leftPos - mirrorX * objWidth * 2;
+                        top = mirrorY * slideHeight + topPos;
                         scale = 6;
                         scaleY = 0;
                     }
@@ -212,6 +258,14 @@
                 }
 
                 #endregion
+                // The loops below take deltaXin off left and add deltaYin to top on exit, and do
+                // the opposite on entry, so changing the sign of a delta mirrors that axis in all
+                // of them. This comes after the infinity check, so a single-step fold is mirrored
+                // too. The scale steps and deltaAngleexin, which is the alpha step here, are the
+                // same for every side.
+                deltaXin = mirrorX * deltaXin;
+                deltaYin = mirrorY * deltaYin;
+
                 // The builder holds the markup for the frame or frames being emitted.
                 mml = new StringBuilder();
                 // In this branch the whole animation is wrapped in one MovieClip at the given
@@ -495,6 +549,13 @@
                 #endregion
 
                 #region
+                // The float uses the upper right unless "sidex" or "sidey" names the other side. A
+                // factor of 1 keeps the direction on that axis and -1 mirrors it. The turn follows
+                // the horizontal side. Directions named in the comments below (left, right, up,
+                // down and the sign of the turn) are those of the default sides.
+                double mirrorX = GetSideFactor(attributeValue, "sidex", "right", "left");
+                double mirrorY = GetSideFactor(attributeValue, "sidey", "top", "bottom");
+
                 // Bad "isexit" text makes bool.Parse throw, which the outer catch logs. A missing
                 // key leaves everything at zero with isExit false.
                 if (attributeValue[("isexit")] != null)
@@ -511,15 +572,18 @@
                     else
                     {
                         // Entry starts 252 units right (6*48 - 36) and 72 units above (4*18) the
-                        // resting place, invisible and turned 70 degrees back. The two phases
-                        // below undo exactly these offsets.
+                        // resting place, invisible and turned 70 degrees back. With "sidex" left
+                        // it starts 252 units left and turned 70 degrees forward; with "sidey"
+                        // bottom it starts 72 units below. The two phases below undo exactly
+                        // these offsets.
                         isExit = false;
                         alpha = 0;
                         // The offset 252 equals deltaXin's 288 total minus deltaXexit's 36 total,
-                        // so after both phases left returns to leftPos.
-                        left = leftPos + (6 * 48) - 36;
-                        top = topPos - 4 * 18;
-                        rotation = angle - 70;
+                        // so after both phases left returns to leftPos. Both parts carry the same
+                        // factor, which keeps this true for either side.
+                        left = leftPos + mirrorX * (6 * 48) - mirrorX * 36;
+                        top = topPos - mirrorY * 4 * 18;
+                        rotation = angle - mirrorX * 70;
                     }
                 }
                 // In sub-animation mode, an unrotated clip is still shifted to its center,
@@ -612,6 +676,16 @@
                 }
                 #endregion
                 mml = new StringBuilder();
+
+                // Both phases are mirrored by the sign of their deltas, so the loops below are the
+                // same for every side. The long and the short phase must change sign together, or
+                // an entry would not end on its resting place. deltaAngleexin is the turn here and
+                // goes with the horizontal side; the alpha step never changes sign.
+                deltaXin = mirrorX * deltaXin;
+                deltaXexit = mirrorX * deltaXexit;
+                deltaAngleexin = mirrorX * deltaAngleexin;
+                deltaYin = mirrorY * deltaYin;
+                deltaYexit = mirrorY * deltaYexit;
 
                 // This branch nests the whole float in one MovieClip at startFrame, with one
                 // <frame> per step.
